ParsePublic turns the flat status object into the servers-array shape by serialising a new object and parsing the text again, only so Parse can check it. That costs a second document per poll and depends on cloned elements. With default options it can also throw: a value nested close to the 64-level depth limit is pushed past it by the extra wrapping. The flat object should be checked in place by the same freshness and player-count rules, with identical results. The one intended difference is that the deep-nesting case returns a reason code instead of throwing.

Today ParsePublic checks that the root is an object with a boolean "online" flag. It then clones whatever sits under "playersOnline" and "reportedAt", or uses null when a key is missing. It serialises an anonymous object of the form servers: [{ id: "x3", state: "online", playersOnline, reportedAt }] and parses that text into a fresh JsonDocument. Parse runs on the new root, and a false flag then overwrites State, PlayersOnline and Reason with offline values. The header comment states the design openly: the flat shape is rewrapped so both shapes go through the same checks in Parse.

The goal of sharing the checks is sound, but the rewrap is an indirect way to get there. Parse does three things. It finds exactly one object with id "x3", reads its "state" string, and, for "online", runs the report-time, server-date, cache-age, observed-age and player-count checks on that one object. The flat shape only needs the third part. It has no array to search and no state to read, so ParsePublic builds both just so Parse can discard them again. Every call that passes the flag check pays for a serialisation, a second document and a clone of each key present.

There is also a failure case. The caller's document was probably parsed with default options, which allow 64 levels of nesting. Inside the rewrapped document, a value under "playersOnline" or "reportedAt" sits two levels deeper than before: root object, then the servers array, then the entry object. If a body nests an array 63 levels deep under "playersOnline", it is legal as received. With defaults, though, the reparse throws a JsonException, or more probably the serialiser does first. Everywhere else a malformed body becomes an "unavailable" result with a reason code. Here it becomes an exception in the launcher's status poll.

My fix is to pull the online checks out of Parse into a private method that takes one JsonElement, the entry, plus the response date and cache age. Parse still validates "servers", counts the "x3" matches, and handles "offline", "scheduled" and unknown states. For "online" it returns the new method's result for the selected entry. ParsePublic passes its own root, since the flat object keeps "reportedAt" and "playersOnline" at the top level. The new method never reads "id" or "state", so any such keys on the flat object stay irrelevant, just as the fixed values written into the wrapper were before.

An alternative would keep the rewrap but pass JsonDocumentOptions with a larger MaxDepth to the reparse. That treats the symptom and keeps the extra document. Another would be a second copy of the checks inside ParsePublic, but the two copies would drift, and the file's stated intent is that both shapes share one set of rules. Extracting the shared tail keeps a single source of truth and removes the serialiser from the file. System.Text.Json stays imported because JsonElement and JsonValueKind still come from it, and it is the same namespace.

The Unavailable helper in Parse currently captures a local "reported" variable. That variable is only assigned once "reportedAt" parses, which is now inside the new method. So the capture moves with the checks: the new method declares "reported", keeps the same local helper and assigns it at the same point, so later failures still carry the report time. Parse's own helper then always passes null as the report time. That matches today's behaviour, because every Unavailable call left in Parse runs before "reported" could ever be set.

I need to be exact about ParsePublic's outputs, since the existing tests run the same table through both entry points. A missing "reportedAt" used to become JSON null in the wrapper and fail the string check with "invalid_report_time". Read in place, TryGetProperty fails and the result is the same reason. A missing "playersOnline" used to become null and fail the Number check. Now TryGetProperty fails and the result is still "invalid_online". An explicit JSON null under either key fails the same kind checks in both versions.

Strings and numbers also match. A cloned element is written out as its raw text, so re-reading gives the same GetString value and the same TryGetInt32 outcome. An exponent form or a fraction fails the same way whether read in place or after a round trip.

The false-flag branch needs care. Today it keeps ReportedAtUtc and ResponseDateUtc from Parse's result. ReportedAtUtc is the parsed report time whenever "reportedAt" is a valid string, because every result after that point carries it, and null otherwise. The new method has the same rule, so the "with" expression needs no change. Only its comment should say "the checks" instead of Parse, and note that the report time is kept.

Here is a concrete example. Take {"online":false,"reportedAt":"2024-05-01T12:00:00Z","playersOnline":12} with a response date of 12:00:30Z and a cache age of 20 seconds. Today Parse computes an observed age of 30 plus 20, which is 50 seconds, below 90. It returns online with 12 players and reason "fresh", and the false flag turns that into offline, no count, reason "offline", report time 12:00:00Z. The new path computes the same 50 seconds and reaches the same final result. Change the cache age to 70 and both versions compute 100 seconds, get "stale_report", and the flag again turns that into offline with the report time kept.

The second example is the deep case. Take {"online":true,"reportedAt":"2024-05-01T12:00:00Z"} with "playersOnline" holding an array nested 63 levels, and the same date and a 20-second age. Today the call throws while building or reparsing the wrapper. Afterwards the report time and ages pass, the array fails the Number check, and the result is unavailable with "invalid_online", report time 12:00:00Z and the response date. This is the only difference a caller can see, and it is the one the task asks for.

Parse's own behaviour does not change. Its root check, match count and state handling stay where they are, and its online tail runs the same statements in the same order. The only difference is that they now read from the parameter instead of "selected", so the reason codes and their order are unchanged. The comments about 30 and 20 seconds giving 50, the 5-second future tolerance and 3.5 or -1 giving "invalid_online" move with that code and stay true. The header comment has to change, because it describes the rewrap. It should say instead that ParsePublic checks the flat object directly and Parse picks the single x3 entry, with both using the shared freshness and count checks and the same 90-second rule.

Tests should keep the full table running through both entry points, because identical results are the contract. I would add a ParsePublic case with a value nested near the depth limit that expects "invalid_online" rather than an exception. I would also add a false-flag case with a valid report time that asserts ReportedAtUtc is kept, and a flat object with a stray "state" or "id" key to show those keys are ignored.

Two edge cases need checking. If a flat object repeats "playersOnline", TryGetProperty now picks the same occurrence the old code cloned, since both used that call on the same root. The Parse-side Unavailable helper passing null is safe because no call in Parse runs after a report time has been read. The remaining work is mechanical: rename "selected" to the new parameter in the two property lookups that move, and remove the Clone comment, which no longer describes anything.

@@ -1,9 +1,10 @@
 /*
  * Reduces a status JSON response to one state for the server entry with id "x3": online with a
  * player count, offline, scheduled, or unavailable with a reason code. ParsePublic takes a flat
- * shape with a boolean online flag and rewraps it into the servers-array shape, so both shapes go
- * through the same checks in Parse. Parse reports online only when the report time, the response
- * date and the cache age together show the figure is under 90 seconds old.
+ * shape with a boolean online flag and checks that object in place; Parse takes the servers-array
+ * shape and picks the single x3 entry. Both hand the chosen object to the same freshness and count
+ * checks, which report online only when the report time, the response date and the cache age
+ * together show the figure is under 90 seconds old.
  */
 using System;
     using System.Globalization;
@@ -28,17 +29,12 @@
             {
                 return new("unavailable", null, "invalid_public_status", responseDate, null);
             }
-            // Clone lets the values outlive the caller's document; a missing property serialises
-            // as null, which Parse then rejects.
-            object? players = root.TryGetProperty("playersOnline", out var playersElement) ? playersElement.Clone() : null;
-            object? reported = root.TryGetProperty("reportedAt", out var reportedElement) ? reportedElement.Clone() : null;
-            using var normalized = JsonDocument.Parse(JsonSerializer.Serialize(new
-            {
-                servers = new[] { new { id = "x3", state = "online", playersOnline = players, reportedAt = reported } }
-            }));
-            var result = Parse(normalized.RootElement, responseDate, cacheAge);
-            // A false flag always yields offline with no count, whatever Parse concluded from the
-            // rest.
+            // The flat object keeps reportedAt and playersOnline at the top level, so it goes
+            // through the same checks as an online entry of the servers array, read in place; a
+            // missing property fails the same kind check a JSON null would.
+            var result = EvaluateOnline(root, responseDate, cacheAge);
+            // A false flag always yields offline with no count, whatever the checks concluded from
+            // the rest; the report time they read, if any, is kept.
             return !availability.GetBoolean()
                 ? result with { State = "offline", PlayersOnline = null, Reason = "offline" }
                 : result;
@@ -46,11 +42,10 @@
 
         internal static LauncherServerStatusResult Parse(JsonElement root, DateTimeOffset? responseDate, TimeSpan? cacheAge)
         {
-            DateTimeOffset? reported = null;
-            // Captures reported, so failures after the report time has been read still carry it.
+            // Every failure here comes before a report time is read, so none carries one.
             LauncherServerStatusResult Unavailable(string why)
             {
-                return new("unavailable", null, why, responseDate, reported);
+                return new("unavailable", null, why, responseDate, null);
             }
 
             if (!root.TryGetProperty("servers", out var servers) || servers.ValueKind != JsonValueKind.Array)
@@ -89,7 +84,21 @@
             {
                 return Unavailable("unavailable");
             }
-            if (!selected.TryGetProperty("reportedAt", out var reportedElement)
+            return EvaluateOnline(selected, responseDate, cacheAge);
+        }
+
+        // Checks an object that claims to be online, either the selected servers entry or the
+        // flat public object: its report time, the response date, the cache age and its count.
+        private static LauncherServerStatusResult EvaluateOnline(JsonElement entry, DateTimeOffset? responseDate, TimeSpan? cacheAge)
+        {
+            DateTimeOffset? reported = null;
+            // Captures reported, so failures after the report time has been read still carry it.
+            LauncherServerStatusResult Unavailable(string why)
+            {
+                return new("unavailable", null, why, responseDate, reported);
+            }
+
+            if (!entry.TryGetProperty("reportedAt", out var reportedElement)
                 || reportedElement.ValueKind != JsonValueKind.String
                 || !DateTimeOffset.TryParse(reportedElement.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var reportedAt))
             {
@@ -117,7 +126,7 @@
             }
             // The count must be a non-negative whole number that fits in an Int32, so 3.5 and -1
             // both give invalid_online.
-            if (!selected.TryGetProperty("playersOnline", out var players)
+            if (!entry.TryGetProperty("playersOnline", out var players)
                 || players.ValueKind != JsonValueKind.Number
                 || !players.TryGetInt32(out var count)
                 || count < 0)
